A feature layer's label visibility range can only be changed one limit at a time, through two separate interface properties that pass any double straight to the native layer. A negative scale, NaN or infinity is accepted without complaint. Changing both limits means two calls, and if the second value is bad the label ends up with only one limit changed. Callers working with the layer class need a way to read and set both limits in one call. Values that cannot be a map scale should be refused with an argument exception before anything reaches the native layer, whether one limit is set or both.

Today the two label scale limits are separate explicit members of IFeatureLayer. The MaxLabelVisibleScale setter calls Imp.KWG_FEATURELAYER_SET_LABEL_MAXSCALE with the incoming value, and the MinLabelVisibleScale setter does the same with Imp.KWG_FEATURELAYER_SET_LABEL_MINSCALE. Neither setter looks at the value first, so whatever double the caller supplies is written to the native layer. Each getter starts a local at 0.0 and lets the native call fill it by reference.

The two limits are really one setting, the range of scales at which labels are drawn. Two independent property writes leave a window where only one half has changed. If a caller sets the minimum and then gets the maximum wrong, the layer is left with a range nobody asked for. Because these are explicit interface implementations, a caller holding a FeatureLayerClass also has to cast to IFeatureLayer before touching them. I want a public pair of methods on the class. SetLabelVisibleScaleRange writes both limits. GetLabelVisibleScaleRange reads both into out parameters.

The setter method has to be all-or-nothing. It checks both arguments first and only then makes the two native calls, minimum first and then maximum. That matches the order a caller would use with the two properties. The getter initialises both outputs to 0.0 and passes them by reference to the existing GET_LABEL_MINSCALE and GET_LABEL_MAXSCALE calls, the same way the property getters start from 0.0. A limit the native side does not write therefore comes back as 0.0, just as it does through the properties.

I also need to decide what counts as a bad value. NaN, positive or negative infinity, and anything below zero cannot describe a map scale, so those are refused with ArgumentOutOfRangeException. Zero stays legal. The getters already use 0.0 as their starting value, and the native layer probably treats zero as "no limit". Refusing it could break layers that rely on that. The check lives in one private static helper, CheckLabelScale. It is called from the new range method and also from the two existing property setters. Otherwise the single-limit path would still let NaN or a negative number through, and the same invalid input would behave differently depending on the route.

I deliberately do not check that the minimum is less than the maximum. Nothing in these members says which numeric direction "minimum scale" runs. If the values are scale denominators, the conventional meanings flip. And if zero means unlimited, a pair like (0, 5000) or (5000, 0) could both be valid. An ordering check would be a guess about native semantics that could reject ranges that work today. So the method accepts the two values as given and only checks each one on its own.

Here is an example. Calling MinLabelVisibleScale = 1000 and then MaxLabelVisibleScale = -5 today leaves 1000 and -5 in the native layer. With the change, the first write succeeds and the second throws ArgumentOutOfRangeException naming "value", so -5 never reaches Imp. The same pair through SetLabelVisibleScaleRange(1000, -5) throws for "MaxScale" before either native call, and both limits keep their previous values. A second example: SetLabelVisibleScaleRange(0, 50000) passes both checks and writes 0 and then 50000. GetLabelVisibleScaleRange then returns those two numbers, provided the native layer stores them as given.

The exception is thrown from inside the property setter, so its parameter name there is "value", which is what .NET conventions expect for setters. For the method the names are the argument names. The message is written in Chinese to match the documentation comments in the class. The error handling follows the rest of the file: no return codes, and a plain framework exception for bad input.

The known callers only construct FeatureLayerClass from a feature class and add it to a map, return it, or store it as FeatureLayerClass, IFeatureLayer or ILayer. None of those lines set scales, so they compile and behave exactly as before. The constructor, Envelope, Render, the label cache members and Projection stay untouched. The header comment says every member goes through Imp and nothing is cached. That stays true, since the new getter still calls native code each time. I add a sentence there noting that scale values are checked before being written and that both limits can be handled together.

Edge cases: negative zero compares equal to 0.0, so it passes the Scale < 0.0 test and goes through like zero. double.MaxValue is finite and non-negative, so it is accepted. Very small positive values are accepted too. Because the checks run before any native call, a rejected argument cannot leave the label cache or layer in an intermediate state.

Tests should cover four things. SetLabelVisibleScaleRange followed by GetLabelVisibleScaleRange returns the same pair. Calling it with one NaN, infinite or negative argument throws and leaves the previously stored limits unchanged. Assigning NaN or -1 to either interface property now throws ArgumentOutOfRangeException. Zero is still accepted both through the properties and through the range method.

@@ -5,7 +5,9 @@
  * returns a new wrapper object. Label settings such as font size, duplicate labels, arrangement
  * and level live in the layer's label cache, whose handle is fetched again on every access before
  * it is read or written. The Render and Projection getters choose a concrete wrapper class for the
- * handle they receive and pass true for Used.
+ * handle they receive and pass true for Used. Label visible scales are checked before they are
+ * written: NaN, infinite and negative scales are refused, and both limits can be read or set in
+ * one call.
  */
 using System;
 using SyteLin.NorteZa.WinAPI.VC;
@@ -84,6 +86,39 @@
                 return ClassEnvelope;
             }
         }
+
+		/// <summary>
+		/// 同时设置要素图层标注的最小及最大可见比例尺。
+		/// </summary>
+		/// <remarks>两个比例尺都先经过检查，任一不合法时两者都不写入。</remarks>
+		public void SetLabelVisibleScaleRange(
+			double MinScale,	//最小可见比例尺
+			double MaxScale		//最大可见比例尺
+			)
+		{
+			// Both values are checked before either reaches the native layer, so a bad argument
+			// never leaves the label with only one of the two limits changed.
+			CheckLabelScale(MinScale, "MinScale");
+			CheckLabelScale(MaxScale, "MaxScale");
+			Imp.KWG_FEATURELAYER_SET_LABEL_MINSCALE(this.m_class.InPtr, MinScale);
+			Imp.KWG_FEATURELAYER_SET_LABEL_MAXSCALE(this.m_class.InPtr, MaxScale);
+		}
+
+		/// <summary>
+		/// 同时取得要素图层标注的最小及最大可见比例尺。
+		/// </summary>
+		public void GetLabelVisibleScaleRange(
+			out double MinScale,	//最小可见比例尺
+			out double MaxScale		//最大可见比例尺
+			)
+		{
+			// Both start at 0.0, as in the single-limit getters, and the native calls write the
+			// real scales by reference.
+			MinScale = 0.0;
+			MaxScale = 0.0;
+			Imp.KWG_FEATURELAYER_GET_LABEL_MINSCALE(this.m_class.InPtr, ref MinScale);
+			Imp.KWG_FEATURELAYER_GET_LABEL_MAXSCALE(this.m_class.InPtr, ref MaxScale);
+		}
 		/// <summary>
         /// 要素图层专题图属性集。    
 		/// </summary>
@@ -154,6 +189,7 @@
 			}
 			set
 			{
+				CheckLabelScale(value, "value");
 				Imp.KWG_FEATURELAYER_SET_LABEL_MAXSCALE(this.m_class.InPtr, value);
 			}
 		}
@@ -171,6 +207,7 @@
 			}
 			set
 			{
+				CheckLabelScale(value, "value");
 				Imp.KWG_FEATURELAYER_SET_LABEL_MINSCALE(this.m_class.InPtr, value);
 			}
 		}
@@ -293,6 +330,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 检查标注可见比例尺是否为非负的有限数值。
+		/// </summary>
+		private static void CheckLabelScale(double Scale, string ParamName)
+		{
+			// NaN, infinities and negative values are refused before any native call; zero is
+			// still accepted and passed through unchanged.
+			if (double.IsNaN(Scale) || double.IsInfinity(Scale) || Scale < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Scale,
+					"标注可见比例尺必须是非负的有限数值。");
+			}
+		}
 	}
 	#endregion
 }
